Opening the dance group title window a second time shows leftovers from the previous one. The rights toggles keep the earlier title's state, the name and member cap can keep old text, and ten more icons pile up on every open. Someone editing one title can therefore save another title's rights without noticing.

Each open should show only the title it was opened for. Adding a title should start blank, even if an unfinished draft was left behind. There should always be ten icons, and a title whose stored icon isn't among them should start on the first.

The window behaves as if it is shown once per lifetime, but its own code says otherwise. ShowAllRightContent has a branch for the case where posRightList is already filled, and that branch only makes sense if the same window object is shown again. So I have to treat OnShowWnd as something that runs many times over the same inputs, cells and lists, and ask what each step leaves behind for the next title.

The rights are the worst case. Cells are created and seeded from CurrTitleInfo.m_nRight only while posRightList is empty. On any later show the method resets the scroll view, writes a meaningless debug line and stops. CurrTitleInfo has been replaced by then, but no cell ever learns about it. The header comment says ClickOkBtn packs the rights into a bit mask and sends them, so what the cells hold is probably what goes out with the request.

Take a title with a stored mask of 8, closed, followed by another with a mask of 16. Under the present lines the first show passes 8 to InitItem for every cell. The second show finds the list filled and passes nothing, so the toggles still reflect 8, plus whatever the user clicked before closing. With the new lines the second show builds fresh cells and passes 16 to each of them.

The text inputs leak in a quieter way. ShowOriginInfo writes the name only when a stored title is found, and the count only when it is above 0. Only the slider is put back beforehand. If the first title has a cap of 5 and the second has a stored count of 0, the field still reads 5 on the second show. When the window opens to add a title and no stored title is found, the previous name and cap simply remain.

The icons grow instead of going stale. ShowAllIcon adds ten cells every time it runs and appends them to ListTitleIconCtrl, so a second show has twenty and a third has thirty. Because the index is currIconIndex - 1 into that list, a stored icon from 1 to 10 always lands on one of the first ten cells. The later ones are duplicates that can only confuse the grid.

currIconIndex has the same flaw as the inputs. It starts at 1 and is overwritten when a title is found, but nothing returns it to 1. Adding a title after editing one with icon 7 therefore starts on icon 7. A stored icon outside the list skips the broadcast altogether, so CurrSelectIcon either stays unset or keeps the icon chosen for the earlier title.

All of this has one cause: loading a title only overlays values on whatever is there. I want a clear starting point instead, so I add ResetForm, which empties both inputs, sets the slider to 0, returns the icon index to its default and drops CurrTitleInfo. OnShowWnd calls it where it used to reset only the slider, and ShowOriginInfo then has to set only what the title actually stores. With a stored count of 0 the field is now empty rather than showing another title's cap.

I considered clearing things in OnHideWnd instead. That would depend on every way of closing the window reaching that method, while the show path is the one place where the new title is known and the correct state matters. Resetting at the start of the show also keeps clearing and loading next to each other, so the order is easy to check.

For the rights I had two options: call InitItem again on the existing cells, or throw the cells away and build new ones. Reusing them is cheaper, but it relies on InitItem switching a toggle off when its bit is absent and on it being harmless to call twice. I can't confirm either from the code here. Rebuilding uses InitItem exactly as it is used today, once on a new cell, so I prefer that. The number of cells is small enough that the cost on opening a window should not matter.

Destroying the old cells needs some care because Unity defers destruction to the end of the frame. If the old objects were still children of posJusContentGrid when Reposition runs, the grid could lay out both sets and leave a gap. I therefore deactivate each old cell and detach it from its parent before handing it to NGUITools.Destroy, and clear posRightList as well. The list order matters to the packing of the mask, so the new loop walks ePosJurisdiction from KickMember to Max in the same order as before.

Icon cells are different: their ids are 1 to 10 whatever title is open, so there is nothing per title to seed. I create them once, when ListTitleIconCtrl is empty, and let the RefreshTitleIconStatus broadcast move the selection on every show. The present handler already unselects the old icon before marking the new one, so reuse costs nothing extra there. Keeping the broadcast also means CurrSelectIcon is still set through one route.

That leaves the stored icon that is not on offer. ShowOriginInfo now takes m_nIcon only when it lies between 1 and IconCount, and otherwise the default from ResetForm stands. A stored icon of 0 today causes no selection at all; with the new lines the first icon is selected. This is a visible change, but it gives the user a definite choice and removes the case where another title's icon stays marked. Because the index is now always within the list, the range check around the broadcast has no work left and can go.

One consequence deserves to be stated plainly. Somebody who types a name for a new title, cancels and opens the window again will find the field empty, where today the text may still be there. I think that is right for a form opened for a particular title, since the leftover cannot be told apart from a stored value. The level handling stays as it is: a stored level of 6 still puts the slider at 0.5, and a level below 3 leaves it at 0.

A test should drive OnShowWnd twice on one window, with a hide in between. The first title would have a name, cap 5, icon 7 and mask 8; the second cap 0, icon 0 and mask 16. After the second show I would expect an empty cap, the first icon selected, ten entries in ListTitleIconCtrl, and rights cells that reflect 16 in the enum's order. A third show for adding a title with no stored match should give an empty name, the slider at 0 and rights seeded with 0. It is also worth checking by eye that the rights grid has no gaps after reopening.

@@ -2,8 +2,9 @@
  * Lets the user create a dance group title or edit an existing one (name, member cap, level, icon
  * and a set of rights), then sends an add or update request and waits for the server's answer.
  * OnShowWnd reads a ParamAddTitle from the window data and sizes the panel for the title type. It
- * then loads the stored title into the inputs and builds the rights cells and icon cells, in that
- * order, because the later steps read CurrTitleInfo and currIconIndex. ClickOkBtn validates the
+ * then clears the form, loads the stored title into it, rebuilds the rights cells and selects the
+ * icon, in that order, because the later steps read CurrTitleInfo and currIconIndex. Nothing from
+ * an earlier show is carried over to the title being shown. ClickOkBtn validates the
  * inputs, packs the rights into a bit mask and sends the message. The result broadcasts are
  * listened for only while the window is shown, and they close the window and clear the wait mask.
  */
@@ -22,10 +23,18 @@
     public sealed class UI_AddDGPostWnd : UIWndBase
     {
         /// <summary>
-        /// 1-based index of the icon to select when the icon cells are built; it starts at 1 and is
-        /// replaced by the stored icon when ShowOriginInfo finds the title.
-        /// </summary>
-        private int currIconIndex = 1;
+        /// 1-based index of the icon to select on the current show; ResetForm puts it back to
+        /// DefaultIconIndex, and ShowOriginInfo replaces it with the stored icon when that is one
+        /// of the offered icons.
+        /// </summary>
+        private int currIconIndex = DefaultIconIndex;
+
+        /// <summary>
+        /// Icon ids run from 1 to IconCount; DefaultIconIndex is selected when the title has no
+        /// stored icon in that range.
+        /// </summary>
+        private const int IconCount = 10;
+        private const int DefaultIconIndex = 1;
 
         [SerializeField]
         private UISprite commonBG;
@@ -106,8 +115,8 @@
         private ClientData.eTitleType CurrTitleType;
 
         /// <summary>
-        /// Stored title found by id in ShowOriginInfo; when it is null the inputs keep their values
-        /// and every rights cell is seeded with mask 0.
+        /// Stored title found by id in ShowOriginInfo; when it is null the form keeps the cleared
+        /// values from ResetForm and every rights cell is seeded with mask 0.
         /// </summary>
         private JallaRa.DanceGroupTitle CurrTitleInfo;
 
@@ -160,8 +169,9 @@
             {
                 titleLbl.text = Localization.Get("DanceGroup_TitleUpdatePost");
             }
-            // The slider is reset first so that ShowOriginInfo can set it from the stored level.
-            posLevelSlider.value = 0;
+            // The form is cleared first, so ShowOriginInfo only has to set what the title stores
+            // and values of a previously shown title cannot remain.
+            ResetForm();
             ShowOriginInfo();
 
             // Runs after ShowOriginInfo because each new rights cell is seeded from
@@ -173,31 +183,52 @@
             ShowAllIcon();
         }
 
+        /// <summary>
+        /// Puts the form into the state of a new title: empty name and count, slider at 0, default
+        /// icon and no stored title. The rights cells are not touched here, because
+        /// ShowAllRightContent rebuilds them afterwards from CurrTitleInfo.
+        /// </summary>
+        private void ResetForm()
+        {
+            posNameInput.value = string.Empty;
+            posCountInput.value = string.Empty;
+            posLevelSlider.value = 0;
+            currIconIndex = DefaultIconIndex;
+            CurrTitleInfo = null;
+        }
+
         // 显示原有信息
         private void ShowOriginInfo()
         {
-            if (CurrParamAddTitle != null)
-            {
-                CurrTitleInfo = CSingleton<ClientDanceRegiment>.Singleton.GetTitleInfoFromAllDanceGroupById(CurrParamAddTitle.titleId);
-                if (CurrTitleInfo != null)
-                {
-                    posNameInput.value = CurrTitleInfo.m_strName;
-                    int count = CurrTitleInfo.m_nCount;
-                    // A stored count of 0 leaves the count field as it is; an empty field is later
-                    // read as the member upper limit.
-                    if (count > 0)
-                    {
-                        posCountInput.value = count.ToString();
-                    }
-                    currIconIndex = CurrTitleInfo.m_nIcon;
-                    // Levels below 3 leave the slider at 0, which reads back as level 3. Each
-                    // level above 3 moves the slider one sixth: level 6 gives 0.5, which
-                    // GetTitleLevelBySliderValue turns into step 5 and back into level 6.
-                    if (CurrTitleInfo.m_nLevel >= 3)
-                    {
-                        posLevelSlider.value = (1f / 6f) * (CurrTitleInfo.m_nLevel - 3);
-                    }
-                }
+            if (CurrParamAddTitle == null)
+            {
+                return;
+            }
+            CurrTitleInfo = CSingleton<ClientDanceRegiment>.Singleton.GetTitleInfoFromAllDanceGroupById(CurrParamAddTitle.titleId);
+            if (CurrTitleInfo == null)
+            {
+                return;
+            }
+            posNameInput.value = CurrTitleInfo.m_strName;
+            int count = CurrTitleInfo.m_nCount;
+            // A stored count of 0 leaves the count field empty, which is later read as the member
+            // upper limit.
+            if (count > 0)
+            {
+                posCountInput.value = count.ToString();
+            }
+            // A stored icon that is not offered leaves the default icon selected.
+            int iconIndex = CurrTitleInfo.m_nIcon;
+            if (iconIndex >= 1 && iconIndex <= IconCount)
+            {
+                currIconIndex = iconIndex;
+            }
+            // Levels below 3 leave the slider at 0, which reads back as level 3. Each level above
+            // 3 moves the slider one sixth: level 6 gives 0.5, which GetTitleLevelBySliderValue
+            // turns into step 5 and back into level 6.
+            if (CurrTitleInfo.m_nLevel >= 3)
+            {
+                posLevelSlider.value = (1f / 6f) * (CurrTitleInfo.m_nLevel - 3);
             }
         }
 
@@ -430,22 +461,30 @@
         private List<TitleIconCtrl> ListTitleIconCtrl = new List<TitleIconCtrl>();
 
         /// <summary>
-        /// Creates ten cells with icon ids 1 to 10, then selects the cell at currIconIndex - 1
-        /// through the RefreshTitleIconStatus broadcast, so CurrSelectIcon is set by the same
-        /// handler as any other selection. An index outside 1 to the list size skips the broadcast.
+        /// Selects the cell at currIconIndex - 1 through the RefreshTitleIconStatus broadcast, so
+        /// CurrSelectIcon is set by the same handler as any other selection. The icons are the same
+        /// for every title, so the cells are created on the first show and reused afterwards.
         /// </summary>
         private void ShowAllIcon()
         {
-            for (int i = 1, count = 10; i <= count; i++)
+            if (ListTitleIconCtrl.Count <= 0)
+            {
+                CreateIconCells();
+            }
+            Messenger<TitleIconCtrl>.Broadcast("RefreshTitleIconStatus", ListTitleIconCtrl[currIconIndex - 1]);
+        }
+
+        /// <summary>
+        /// Creates one cell for each icon id from 1 to IconCount.
+        /// </summary>
+        private void CreateIconCells()
+        {
+            for (int i = 1; i <= IconCount; i++)
             {
                 TitleIconCtrl titleIconItem = NGUITools.AddChild(iconGrid.gameObject, iconPrefab).GetComponent<TitleIconCtrl>();
                 titleIconItem.ShowUI(i);
                 ListTitleIconCtrl.Add(titleIconItem);
             }
-            if (ListTitleIconCtrl.Count > 0 && (currIconIndex > 0 && currIconIndex <= ListTitleIconCtrl.Count))
-            {
-                Messenger<TitleIconCtrl>.Broadcast("RefreshTitleIconStatus", ListTitleIconCtrl[currIconIndex - 1]);
-            }
         }
 
         private TitleIconCtrl CurrSelectIcon;
@@ -464,34 +503,45 @@
         }
 
         /// <summary>
-        /// Cells are built only while posRightList is empty, so on later shows the existing cells
-        /// and their states stay and only the scroll view is reset. Each new cell gets its
-        /// ePosJurisdiction value and the stored rights mask, which is 0 when no title was found.
+        /// Rebuilds the cells on every show, so their states always belong to the title being shown
+        /// and not to an earlier one. Each cell gets its ePosJurisdiction value and the stored
+        /// rights mask, which is 0 when no title was found.
         /// </summary>
         private void ShowAllRightContent()
         {
             posRightSV.ResetPosition();
-            if (posRightList.Count <= 0)
-            {
-                for (ePosJurisdiction i = ePosJurisdiction.KickMember;
-                    i < ePosJurisdiction.Max; i++)
-                {
-                    Cell_PosRightContent content = NGUITools.AddChild(posJusContentGrid.gameObject, posRightContentItem.CachedGameObject).GetComponent<Cell_PosRightContent>();
-                    uint songID = 0;
-                    if (CurrTitleInfo != null)
-                    {
-                        songID = CurrTitleInfo.m_nRight;
-                    }
-                    content.InitItem(i, songID);
-                    posRightList.Add(content);
-                }
-                // The grid is laid out once, after all cells are added.
-                posJusContentGrid.Reposition();
-            }
-            else
-            {
-                Debug.Log("AAAAAAAAAAA");
-            }
+            ClearRightContent();
+
+            uint titleRight = 0;
+            if (CurrTitleInfo != null)
+            {
+                titleRight = CurrTitleInfo.m_nRight;
+            }
+            for (ePosJurisdiction i = ePosJurisdiction.KickMember;
+                i < ePosJurisdiction.Max; i++)
+            {
+                Cell_PosRightContent content = NGUITools.AddChild(posJusContentGrid.gameObject, posRightContentItem.CachedGameObject).GetComponent<Cell_PosRightContent>();
+                content.InitItem(i, titleRight);
+                posRightList.Add(content);
+            }
+            // The grid is laid out once, after all cells are added.
+            posJusContentGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Removes the cells of the previous show. Unity destroys objects only at the end of the
+        /// frame, so each cell is hidden and detached first to keep it out of the new grid layout.
+        /// </summary>
+        private void ClearRightContent()
+        {
+            for (int i = 0; i < posRightList.Count; i++)
+            {
+                GameObject cellObject = posRightList[i].CachedGameObject;
+                cellObject.SetActive(false);
+                cellObject.transform.parent = null;
+                NGUITools.Destroy(cellObject);
+            }
+            posRightList.Clear();
         }
     }
 }
